A menu bar can end up with separators that divide nothing. Tidying away empty popups can leave a line dangling at the bottom, and the same bar shown as a context menu repeats every leading, doubled or trailing separator it holds. Both should come out clean: separators only between two real entries, with the bar itself left untouched by merely showing it.

Show clears the context menu and then adds every entry of this.Commands in order, with no regard for what kind of entry it is. Whatever separators the bar holds at that moment therefore reach the user. Since a bar's content can change between one call and the next, I cannot rely on it having been tidied just before it is shown. The tidy-up of the bar itself has a narrower gap: its loop ends once the last entry has been visited, and nothing afterwards looks at whether that entry is a separator. A bar that ends in one keeps it.

For Show I hold a separator back instead of adding it at once. It is remembered only if the context menu already has an entry, which drops leading ones, and only if none is held yet, so a run collapses to its first separator. It is added just before the next real entry, and if no such entry comes it is never added. The alternative is to run the tidy-up from Show, but that would remove entries from the bar as a side effect of displaying it, and a caller may still want to append something after a separator. Filtering during the copy leaves this.Commands alone.

For the bar I can use the variable last, which the loop already maintains. When the loop is done, it still says Separator only if the bar ends in one or has no entries at all. The second case is why the new condition also tests Commands.Count before it takes the entry at Count - 1. One removal is enough, because the loop has already reduced runs to a single separator.

Take a bar holding A, separator, separator, B, separator. Today Show puts all five entries into the context menu; with the new loop it puts in A, separator, B, while the bar keeps its five. For the tidy-up, take A followed by one separator: today both remain, afterwards only A does. A bar made up solely of separators gives an empty context menu, and Show still calls ContextMenu.Show with it, just as it does now for an empty bar. Entries that are not separators keep their order and are all copied.

A caller that tidies the bar first and appends entries later will notice that a closing separator is gone by then, so it has to add its own; whether any caller works in that order still has to be checked. Nested popups are probably tidied by their own class, and I leave them out of this. Tests should pin down the two examples above, the separators-only bar for both paths, and that the bar's entry count is the same before and after Show.

@@ -199,14 +199,33 @@
 
         /// <summary>
         /// The context menu is cleared and refilled from the bar's items on every call, so it
-        /// matches the bar's current contents.
+        /// follows the bar's current contents. Leading, repeated and trailing separators are left
+        /// out of the context menu; the bar itself is not changed.
         /// </summary>
         public void Show(Point pos)
         {
             ContextMenu.Commands.Clear();
+            // A separator is held back until a real item follows it.
+            UICommand separator = null;
             for (int i = 0; i < this.Commands.Count; i++)
             {
-                this.ContextMenu.Commands.Add(this.Commands[i]);
+                UICommand command = this.Commands[i];
+                if (command.CommandType == CommandType.Separator)
+                {
+                    if (separator == null && this.ContextMenu.Commands.Count > 0)
+                    {
+                        separator = command;
+                    }
+                }
+                else
+                {
+                    if (separator != null)
+                    {
+                        this.ContextMenu.Commands.Add(separator);
+                        separator = null;
+                    }
+                    this.ContextMenu.Commands.Add(command);
+                }
             }
 
             this.ContextMenu.Show(pos);
@@ -299,6 +318,13 @@
                     last = CommandType.Command;
                 }
             }
+
+            //remove a separator left at the end; last is still Separator only if the bar
+            //ends in one or is empty
+            if (last == CommandType.Separator && this.Commands.Count > 0)
+            {
+                this.Commands.Remove(this.Commands[this.Commands.Count - 1]);
+            }
         }
 
         #region ICommandContainer Members
